When the master-data download (option 2699) fails partway, the session that was registered as an entry never gets its exit registration, so the record of that download is left half finished. A started download should always be followed by an attempt to register its exit, whether it succeeds or fails. The user must still see the error that actually broke the download, and the success message must stay reserved for complete runs.

The branch for option 2699 awaits four things in a row: an entry registration with TipoInicioSesionEntrada, GetAllMasterTables for the current site, AsignarMensajes, and an exit registration with TipoInicioSesionSalida. Nothing protects the last one. Any exception from the two middle steps jumps straight to the error handling, and the existing comment even says that the exit registration is skipped. The entry and the exit are meant as a pair, and a download over a mobile connection is just the kind of work that fails in the middle, so the unpaired entry is a realistic result.

The obvious cure is a finally around the two middle steps with the exit registration inside it. That closes the pair, but it has a flaw: if the exit registration throws too, its exception replaces the first one. Both calls probably depend on the same connection, so a double failure is likely, and the user would then read about the session registration instead of the download. I prefer a catch that attempts the exit, swallows only a failure of that attempt, and rethrows the original exception with a bare throw. The nested handling would make the branch hard to read, so I move the sequence into a private method, DescargarInformacion, and leave the confirmation alert where it is.

Take option 2699 with GetAllMasterTables throwing "timeout". Today one entry is registered, no exit follows, and "timeout" goes on to the error handling. With the new lines the entry is registered, the exit is attempted, and "timeout" still goes on. If the exit attempt throws "no connection" as well, "timeout" remains the exception that leaves the method. When every step succeeds, the order is the same as now: entry, tables, messages, exit, then the alert.

Two edges need care. The entry registration stays outside the try, because if it fails there is no session to close and an exit alone would be just as unbalanced. The exit registration on the successful path also stays outside the try; otherwise its own failure would land in the catch and trigger a second exit attempt. An exit failure after a good download therefore still surfaces as an error and suppresses the confirmation, as it does now. One visible difference is that after a failed download the error can appear a little later, since the exit attempt is awaited first.

The page awaits OptionsConfiguration with the chosen id, and neither its signature nor its way of reporting errors has to change. The comment in the branch does, because it describes the skipping. A test would need replaceable versions of General and ProcessAllMasterTables, which are created directly here; given those, it should pin down one exit attempt after a failure in either middle step, none after a failed entry, a single attempt when the exit itself fails on the successful path, and the original message surviving a double failure.

@@ -139,28 +139,52 @@
                 else if (option == 2699)
                 {/*descargar*/
 
-                    // The master-table download and message assignment run between an entry and an
-                    // exit session registration for the current site and user. If any step throws,
-                    // the steps after it, including the exit registration, are skipped and the
-                    // catch block shows the error.
-                    await new General().RegistrarSistemaSesionUsuario(Variables.CurrentSede, Variables.CurrentUsuario.vUsuario, General.Constantes.TipoInicioSesionEntrada);
-                    await new ProcessAllMasterTables().GetAllMasterTables(Variables.CurrentSede);
-                    await new General().AsignarMensajes();
+                    // If the download fails, the confirmation is skipped and the catch block shows
+                    // the error.
+                    await DescargarInformacion();
+                    await page.DisplayAlert(Idiomas.TitPelbefenConfiguracion, Idiomas.MsgDescargarBDLocalOk, "Ok");
+                }
+            }
+            catch (Exception ex)
+            {
+                await page.DisplayAlert(Idiomas.TitPelbefenError, ex.Message, "Ok");
+            }
+
+
+        }
+        #endregion
+
+        #region Functions
+
+
+        /// <summary>
+        /// Downloads the master tables and assigns the messages between an entry and an exit
+        /// session registration for the current site and user. Once the entry is registered, the
+        /// exit is attempted even if the download fails.
+        /// </summary>
+        private async Task DescargarInformacion()
+        {
+            await new General().RegistrarSistemaSesionUsuario(Variables.CurrentSede, Variables.CurrentUsuario.vUsuario, General.Constantes.TipoInicioSesionEntrada);
+            try
+            {
+                await new ProcessAllMasterTables().GetAllMasterTables(Variables.CurrentSede);
+                await new General().AsignarMensajes();
+            }
+            catch (Exception)
+            {
+                try
+                {
                     await new General().RegistrarSistemaSesionUsuario(Variables.CurrentSede, Variables.CurrentUsuario.vUsuario, General.Constantes.TipoInicioSesionSalida);
-                    await page.DisplayAlert(Idiomas.TitPelbefenConfiguracion, Idiomas.MsgDescargarBDLocalOk, "Ok");
-                }
-            }
-            catch (Exception ex)
-            {
-                await page.DisplayAlert(Idiomas.TitPelbefenError, ex.Message, "Ok");
-            }
-
-
-        }
-        #endregion
-
-        #region Functions
-
+                }
+                catch (Exception)
+                {
+                    // The download error is the one the user needs to see, so a failure to
+                    // register the exit must not replace it.
+                }
+                throw;
+            }
+            await new General().RegistrarSistemaSesionUsuario(Variables.CurrentSede, Variables.CurrentUsuario.vUsuario, General.Constantes.TipoInicioSesionSalida);
+        }
 
         private async Task Filloptions()
         {
